The settings menu lets players switch music and sound on and off, but there is no way to turn off vibration. Players who find haptic feedback annoying, or who play in quiet places, cannot disable it. Add a vibration toggle to the settings menu that works like the music and sound toggles. It should show a slash icon when vibration is off and remember the choice between sessions. Vibration should stay on by default, including for existing players who have never touched the setting. Other game code needs a way to check the setting and trigger a vibration that respects it.

The settings menu handles two on/off channels, music and sound. Each has a slash GameObject. The matching `AudioManager` toggle returns the new state, and the slash shows when that state is off. `OnEnable` reads the "BGM" and "SFX" keys from PlayerPrefs and switches the slash on when a key reads 0. The header comment notes that a missing key also reads as 0. There is no vibration entry anywhere in this menu, so a player has no control over haptics from settings.

The main design question is what to store and how to read it. For the audio channels, 0 means off. A vibration key built the same way would read as "off" for every existing install, because the key has never been written. That silently disables vibration for everyone who updates. I want the opposite default, so I store the setting inverted under a key named "VibrationOff". A missing key reads as 0, which means "not off", so vibration is on. This uses a new key rather than changing an existing one, so nothing a server or saved data relies on is affected.

I also want one place that answers "is vibration on?" and one place that performs a vibration. Otherwise every caller would read the raw key and get the inversion wrong. A public static `VibrationEnabled` property and a public static `Vibrate()` method on this class cover that. Gameplay code can call `SettingsManager.Vibrate()` without holding a reference to the menu.

`Vibrate()` returns early when the setting is off and otherwise calls `Handheld.Vibrate()`. I wrap that call in `UNITY_IOS || UNITY_ANDROID` so other build targets have nothing to compile or run there. On Android, Unity probably adds the vibrate permission automatically once the call is referenced. That still has to be checked on a device build. Both members use only `PlayerPrefs` and `Handheld` from UnityEngine, which the file already imports.

I could route vibration through `AudioManager`, as music and sound are, because that is the pattern the toggle methods suggest. But `AudioManager` has no vibration concept that I know of. Adding one there reaches beyond this menu, and vibration is not audio. Keeping the state next to the menu that owns it is simpler. The new `ToggleVibration` mirrors the shape of `ToggleMusic` and `ToggleSound`: compute the new state, apply it, set the slash to its negation. The difference is that it writes the pref itself and calls `PlayerPrefs.Save()` so the choice survives a crash or kill. When the player switches vibration on, it fires one `Vibrate()` as immediate confirmation that the setting works. Switching off does nothing extra.

In `OnEnable`, the audio slashes are only ever switched on. A nonzero pref leaves them as the prefab had them. I don't copy that one-way behaviour for the new slash. I set `vibrationSlash` to `!VibrationEnabled` every time the menu opens, so it always matches the stored state regardless of its starting state in the scene. I leave the music and sound lines as they are, since changing them is a separate concern.

The new `vibrationSlash` field must be wired in the settings prefab. Until it is, it is null. An unguarded `SetActive` in `OnEnable` would throw and stop `InitializePowerSave` and `ToggleRestorePurchaseOption` from running, which would break the existing menu. I check for null before touching the slash, both in `OnEnable` and in `ToggleVibration`. The setting still persists and `Vibrate()` still honours it even if the icon is missing. Existing code that drives the menu keeps its behaviour: it creates a live instance, toggles music, sound and power save, checks `bgmSlash.activeSelf`, toggles the language and closes the menu. None of those members change. The header comment currently lists only music and sound toggles, so I update it to mention vibration and the inverted key.

Two examples show the behaviour. On a fresh install, "VibrationOff" is missing and reads as 0. `VibrationEnabled` is true, the slash is hidden when the menu opens, and `Vibrate()` buzzes on a phone. If the player taps the toggle, the new state is false, so the key is set to 1, the slash shows, and no buzz fires. Any later `Vibrate()` call returns at once. A second tap sets the key back to 0, hides the slash and buzzes once. Today neither state exists, and nothing in the menu can prevent a vibration.

A test should pin down several cases. With the key deleted, `VibrationEnabled` is true. After one `ToggleVibration()`, the key reads 1, `VibrationEnabled` is false and `vibrationSlash.activeSelf` is true. After a second call, both revert. Enabling the component with the key already at 1 shows the slash even if it started hidden. A further case is a manager with no `vibrationSlash` assigned. It should still run `OnEnable` and `ToggleVibration` without throwing and still flip the stored value.

@@ -1,7 +1,8 @@
 /*
- * Backs the settings menu: music and sound toggles with slash icons, a 60/30 FPS power-save
- * toggle, a nickname update, and a close that prompts for a restart when LanguageToggler shows a
- * language change. Settings come from PlayerPrefs, where a missing key reads as 0.
+ * Backs the settings menu: music, sound and vibration toggles with slash icons, a 60/30 FPS
+ * power-save toggle, a nickname update, and a close that prompts for a restart when
+ * LanguageToggler shows a language change. Settings come from PlayerPrefs, where a missing key
+ * reads as 0; vibration is stored inverted ("VibrationOff") so that a missing key means it is on.
  */
 using Google2u;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
 	public GameObject bgmSlash;
 	public GameObject sfxSlash;
+	public GameObject vibrationSlash;
 	public Image batteryImage;
 	public Text fpsLabel;
 	public GameObject restorePurchaseRoot;
@@ -20,6 +22,23 @@
 	public SpriteAtlas settingsAtlas;
 
 	public LanguageToggler languageToggler;
+
+	// Stored inverted so that a missing key (read as 0) leaves vibration on for existing players.
+	const string VibrationOffKey = "VibrationOff";
+
+	public static bool VibrationEnabled{
+		get{ return PlayerPrefs.GetInt(VibrationOffKey) == 0; }
+	}
+
+	// Gameplay code calls this instead of vibrating directly so the player's choice is honoured.
+	public static void Vibrate(){
+		if(!VibrationEnabled){
+			return;
+		}
+#if UNITY_IOS || UNITY_ANDROID
+		Handheld.Vibrate();
+#endif
+	}
 	
 	void OnEnable(){
 		// Only switches slashes on; a nonzero pref leaves each slash as it already is.
@@ -29,6 +48,11 @@
 
 		if(PlayerPrefs.GetInt("SFX") == 0){
 			sfxSlash.SetActive(true);
+		}
+
+		// Unlike the audio slashes, this one is set both ways from the stored state.
+		if(vibrationSlash != null){
+			vibrationSlash.SetActive(!VibrationEnabled);
 		}
 
 		InitializePowerSave();
@@ -47,6 +71,23 @@
 		bool isToggled = AudioManager.Instance.ToggleSFX();
 
 		sfxSlash.SetActive(!isToggled);
+	}
+
+	public void ToggleVibration(){
+		bool isEnabled = !VibrationEnabled;
+
+		PlayerPrefs.SetInt(VibrationOffKey, isEnabled ? 0 : 1);
+		PlayerPrefs.Save();
+
+		// As with music and sound, the slash shows while vibration is off.
+		if(vibrationSlash != null){
+			vibrationSlash.SetActive(!isEnabled);
+		}
+
+		// A short buzz confirms the setting when it is switched on.
+		if(isEnabled){
+			Vibrate();
+		}
 	}
 
 	void InitializePowerSave(){
